The header in front of a table message is only understood when its lines come in one fixed order. If the sit-out line comes after the game line, or ahead of the window handle, its mask is silently ignored and a stray header line ends up in the hand history. A sit-out value that isn't valid hex is worse: the whole hand is thrown away.

Accept the header lines in any order, with the table id still following the window handle. Keep the hand when only the mask is unreadable, noting that in the log. Failure logs should show the complete message.

OnReceived peels the header off by reassigning msg. It reads the handle from the first "HANDLE=" it finds, drops the first line whatever that line is, checks whether the remaining text starts with "SITOUT", drops that line if so, then does the same for "#Game". What is left goes to Hand.FromHandHistory. Each check runs once and in that sequence, so the code quietly depends on the sender writing handle, sit-out and game line in exactly that order.

Nothing enforces or reports that dependency. When the order differs, no exception is raised at the header stage. The sit-out mask simply never reaches sitoutStr, and the line that should have been consumed stays at the top of the text given to the hand parser. Whether that parser tolerates a foreign first line is its own business; it probably does in some cases and fails in others, and neither outcome is one I want to lean on.

Take a message whose lines are HANDLE=8302, then a #Game line, then SITOUT=5, then the history. Today the handle becomes 33538 and the first line goes. The text now starts with "#Game", so the SITOUT check fails and sitoutStr stays null. The #Game line is dropped, and the parser receives a history that begins with SITOUT=5. If a hand does come back, the block that applies the mask is skipped, so seats 1 and 3, which a mask of 5 selects, are treated as if they were playing.

Putting SITOUT=5 first and HANDLE=8302 second fails differently. The handle is still found, because that search covers the entire message, but the first line removed is the sit-out line itself. The mask is gone, and the HANDLE line is what the parser sees at the top. For the HUD this matters because the mask decides who is counted at the table.

The second weakness is how much a bad mask costs. The value goes through int.Parse after the hand has already been parsed and accepted, so SITOUT=4G8 raises a FormatException, the catch block swallows it, and the caller gets null. A perfectly good hand is lost over an optional piece of information. A message with no SITOUT line at all is accepted today, so treating an unreadable mask like an absent one is consistent with what the code already considers good enough.

The handle is a different matter. It ties the hand to a table window, and a hand without it has nowhere to go, so I keep long.Parse and let it throw. The result of a broken handle remains null, through the same catch. I also keep the same search for "HANDLE=" across the full message, so every handle that is read today is read the same way afterwards.

For the order problem I could swap the two StartsWith checks or repeat them, but that only trades one assumed sequence for another. A small private type, MessageHeader, that owns the header lines is cleaner: it exposes the window handle, an optional mask and the remaining hand history. Its Read method loops over the start of the text, asks which known prefix it begins with, takes that line off and goes round again until no known prefix matches.

Each kind of line is consumed at most once. Today a second line starting with "#Game" is left for the parser, and I don't want a greedy loop to eat something that belongs to the history. Keeping a list of the prefixes still expected, and striking each one off as it is met, gives that property directly. It also bounds the loop, since there are only three prefixes, so it cannot spin even on text with no line break.

One existing habit needs care: the first line is dropped even if it matches nothing. A sender may put something in front of HANDLE= on that line, and the search for the handle would still succeed. I preserve this by letting the loop take off the first line unconditionally and stopping at an unknown line only from the second one on. A message in the usual order therefore yields the same handle, the same mask and the same history text as before.

With the new reading, the first example gives a handle of 33538, a mask of 5 and a history with no header line left in it, and the sit-out loop then acts on seats 1 and 3. With SITOUT=4G8, TryParse returns false, a short line goes to the same log session the message was written to, SitOutMask is null, and the hand is returned with no seat treated as sitting out. Values too large for an int take that path too, where today they overflow and lose the hand.

That has a knock-on effect on the startup flag. Today the exception leaves before the game number is recorded, so a hand with a bad mask is not remembered, and a later message for the same game gets flagged instead. Once the hand survives, it is the first one returned for its game and so carries IsStartupDynamicHand itself. That matches the meaning of the flag, and the code after the mask needs no change for it.

GetHandDynamicId also relies on the order, since it returns the first element of GetStrokes. If those elements are the lines of the message, which is probably so, the id today is the handle line. With another line in front, the id would follow the mask or the game number instead of the table. I make it prefer the element that starts with "HANDLE=" and fall back to the first element otherwise. When the handle comes first the id is unchanged, which matters because whoever consumes it presumably groups messages by it.

Because msg is no longer reassigned, the catch block logs the text exactly as it arrived. At present the header may already be partly gone by then, which hides the very lines most likely to explain a header failure. LogExceptionUnique may use the text to recognise repeats, so entries that used to collapse could now differ by their header; that still has to be checked, though I think the complete message is worth it. The public constructor and both public methods keep their signatures, so MainWindow can go on creating the helper from its registry helper alone.

A test should feed the same history under several header orders and expect the same handle, the same sit-out result and the same dynamic id each time. It should also pin that SITOUT=4G8 gives the same players as a message without a SITOUT line, that an invalid HANDLE value still gives null, and that the usual order behaves as it does now. A case with two "#Game" lines is worth having as well, to hold the rule that only one of them belongs to the header.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw text message about a live PartyPoker table into a Hand for the HUD, or returns null
- * when the message is unusable. OnReceived removes the leading header lines one at a time: a hex
- * window handle, an optional hex sit-out mask and an optional "#Game" line. It parses the rest as
- * a hand history, then applies the sit-out mask and flags the first message seen for each game
+ * when the message is unusable. MessageHeader takes off the leading header lines in any order: a
+ * hex window handle, an optional hex sit-out mask and an optional "#Game" line. OnReceived parses
+ * the rest as a hand history, applies the sit-out mask if it could be read and flags the first
+ * message seen for each game
  * number. A single lock serializes calls, so the shared set of seen game numbers is checked and
  * updated by one thread at a time.
  */
@@ -56,26 +57,11 @@
                     if (!msg.Contains("Dealt to "))
                         return null;
 
-                    // The HANDLE value is read as hexadecimal. A value that doesn't parse throws,
-                    // and the catch below turns that into a null result.
-                    var handlePtr = new IntPtr(long.Parse(msg.BetweenFirstAndNext("HANDLE=", "\r\n"), NumberStyles.HexNumber));
-
-                    // =8302Table  7652164=\r\n
-                    msg = msg.FromFirstToEnd("\r\n");
-
-                    string sitoutStr = null;
-
-                    // SITOUT=498  (Player3=Error, Player1=Success, Player2=8 ???)
-                    if (msg.StartsWith("SITOUT"))
-                    {
-                        sitoutStr = msg.BetweenFirstAndNext("SITOUT=", "\r\n");
-                        msg = msg.FromFirstToEnd("\r\n");
-                    }
-
-                    if (msg.StartsWith("#Game"))
-                        msg = msg.FromFirstToEnd("\r\n");
-
-                    var hand = Hand.FromHandHistory(msg, null, regHelper, Rooms.PartyPoker, true);
+                    // A HANDLE value that doesn't parse throws, and the catch below turns that into
+                    // a null result. msg itself stays whole, so the catch can log all of it.
+                    var header = MessageHeader.Read(msg);
+
+                    var hand = Hand.FromHandHistory(header.HandHistory, null, regHelper, Rooms.PartyPoker, true);
 
                     // A hand is accepted only if at least one player is marked as first to post
                     // the big blind and at least one as first to post the small blind.
@@ -83,19 +69,20 @@
                         return null;
 
                     hand.IsDynamic = true;
-                    hand.TableHwnd = handlePtr;
+                    hand.TableHwnd = header.TableHwnd;
                     // The hand counts as initial when no action has been recorded on it yet.
                     hand.IsInInitialState = !hand.GetAllActions().Any();
 
                     if (hand.Heroname == null)
                         hand.Heroname = heronameProvider.GetHeroname();
 
-                    if (sitoutStr != null)
+                    // Without a readable mask the hand is kept and nobody is treated as sitting out.
+                    if (header.SitOutMask.HasValue)
                     {
                         // The mask is tested for each seat index i from 0 to TableSize - 1. A
                         // nonzero bit applies to the player in seat i + 1, and empty seats are
                         // skipped.
-                        var sitOutInt = int.Parse(sitoutStr, NumberStyles.HexNumber);
+                        var sitOutInt = header.SitOutMask.Value;
 
                         for (int i = 0; i < hand.TableSize; ++i)
                             if (sitOutInt.GetBits(1, i) > 0)
@@ -137,9 +124,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure is logged together with the message text, which may already have
-                    // lost its header lines, and is swallowed, giving the same null as a rejected
-                    // message.
+                    // Any failure is logged together with the whole message, header lines included,
+                    // and is swallowed, giving the same null as a rejected message.
                     LogSessions.Hud.LogExceptionUnique("in HandBuilderPartyCaption.OnmsgReceived\n" + msg, e);
                     return null;
                 }
@@ -149,9 +135,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetHandDynamicId(string msg)
         {
-            // The id is the first element of msg.GetStrokes(), so messages sharing that leading
-            // part share an id.
-            return msg.GetStrokes()[0];
+            // The id is the element of msg.GetStrokes() that holds the window handle, wherever it
+            // stands in the header, so messages for one table share an id. Without such an element
+            // the first one is used.
+            var strokes = msg.GetStrokes();
+            return strokes.FirstOrDefault(x => x.StartsWith(MessageHeader.HandlePrefix)) ?? strokes[0];
+        }
+
+        /// <summary>
+        /// The header lines in front of the hand history. Each known kind of line is taken off at
+        /// most once, in whatever order they come. The first line is taken off even if unknown.
+        /// </summary>
+        private sealed class MessageHeader
+        {
+            public const string HandlePrefix = "HANDLE=";
+            private const string SitOutPrefix = "SITOUT";
+            private const string GamePrefix = "#Game";
+
+            public IntPtr TableHwnd { get; private set; }
+
+            /// <summary>
+            /// Null when there is no SITOUT line or its value is not a hex number.
+            /// </summary>
+            public int? SitOutMask { get; private set; }
+
+            public string HandHistory { get; private set; }
+
+            public static MessageHeader Read(string msg)
+            {
+                // The handle is required: a value that isn't hexadecimal throws.
+                var handle = long.Parse(msg.BetweenFirstAndNext(HandlePrefix, "\r\n"), NumberStyles.HexNumber);
+                var header = new MessageHeader { TableHwnd = new IntPtr(handle) };
+
+                var expected = new List<string> { HandlePrefix, SitOutPrefix, GamePrefix };
+                var rest = msg;
+                var isFirstLine = true;
+
+                while (true)
+                {
+                    var prefix = expected.FirstOrDefault(x => rest.StartsWith(x));
+
+                    // From the second line on, an unknown line is where the hand history starts.
+                    if (prefix == null && !isFirstLine)
+                        break;
+
+                    // SITOUT=498  (Player3=Error, Player1=Success, Player2=8 ???)
+                    if (prefix == SitOutPrefix)
+                        header.SitOutMask = ParseSitOutMask(rest.BetweenFirstAndNext("SITOUT=", "\r\n"));
+
+                    expected.Remove(prefix);
+                    rest = rest.FromFirstToEnd("\r\n");
+                    isFirstLine = false;
+                }
+
+                header.HandHistory = rest;
+                return header;
+            }
+
+            private static int? ParseSitOutMask(string value)
+            {
+                int mask;
+                if (int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask))
+                    return mask;
+
+                LogSessions.Hud.LogString("PP Dynamic", "Ignored unreadable SITOUT value: " + value);
+                return null;
+            }
         }
     }
 }
